In GetSetItem, SmoothHandle, SmoothFlip and Handle each spell out the same walk over the six image groups, and the first two also repeat the reflective call into the current mission. SmoothFlip has to stay the exact inverse of SmoothHandle, and Handle has to reach the same end state, but only careful copying keeps them aligned. A group added to or changed in one method is easily missed in another, so a restored slot could look different from a clicked one. State the groups and the mission call once each, with no change in behaviour for scenes or callers.

The slot has two visual states, and three public methods move between them. SmoothHandle applies the state for 1 and then calls into the mission, SmoothFlip applies the state for 0 and does the same, and Handle applies the state for 1 directly without touching the mission. The file comment says Handle is what runs when a saved 1 is restored, so it must agree with what SmoothHandle leaves behind after a click.

Today nothing enforces that agreement. Each method walks m_HideImages, m_ShowImages, m_VisiableImages, m_InVisiableImages, m_RayCastTrueImages and m_RayCastFalseImages in its own loops, which makes eighteen loops for what is really six facts. The relation between the methods exists only in comments: to check that SmoothFlip inverts SmoothHandle, I have to read both bodies side by side and compare each call and each boolean.

The present copies do agree, so I am not repairing a wrong result. The trouble is what happens at the next change. If someone adds a seventh group and updates only the two smooth methods, clicking works and the slot looks right until the game is reloaded with a stored 1. Then Handle leaves that group alone and the picture is wrong. Such a mistake is easy to make and slow to notice, because it needs a save and a load to appear.

The differences between the three bodies are small once I line them up. Direction is one: on for SmoothHandle and Handle, off for SmoothFlip. The other is how the first two groups change. The smooth methods use Hide and Show there, while Handle uses InVisiable and Visiable. The remaining four groups are treated identically in SmoothHandle and Handle, and exactly inverted in SmoothFlip. So two booleans describe every case, and one private method taking on and smooth can hold the whole list.

I prefer that to having Handle or SmoothFlip call SmoothHandle with some correction afterwards. Handle must not run Hide or Show, which probably animate, and it must not call the mission either. Undoing parts of a shared call would be harder to follow than the loops are now. A delegate per group would also work, but it hides a plain on or off choice behind indirection the rest of this code does not use.

Two bare booleans at a call site read poorly, so I name the arguments where the three public methods call SetImages. SmoothHandle then says on true and smooth true, SmoothFlip says on false and smooth true, and Handle says on true and smooth false. There is no fourth use at the moment, and I do not add a public method for it; a non-smooth switch to 0 would simply be the remaining combination if it were ever wanted.

Below the list sit three tiny loops: SetShown chooses between Show and Hide, SetVisiable chooses between Visiable and InVisiable, and SetRayCast assigns raycastTarget. They need no instance state, so they are static. I keep the spelling Visiable because the image calls and the field names already use it, and a second spelling beside it would only make searching harder.

Order deserves care. All three bodies go through the groups in the same sequence: hide, show, visible, invisible, raycast true, raycast false. If one image is assigned to two groups in a scene, the later group has the last word on whatever both of them set. I therefore keep exactly that sequence in SetImages, with the smooth branch covering only the first two groups and the other four following it. An image present in both raycast groups still ends with raycastTarget false when the slot turns on, as it does now.

The mission call is the other repeated piece. SmoothHandle looks up m_OperationName followed by 1 and SmoothFlip looks up the same name followed by 0, and the rest of the block is the same. I move it into CallMission, which receives the state as an int. Joining a string and an int gives the same digit at the end as the literal does now, so the mission methods keep their names. The images are still set before the mission runs, and a missing method is still passed over silently.

As a concrete case, take a slot whose m_OperationName is Door, with one image in m_ShowImages and one in m_RayCastTrueImages. Under the present lines SmoothHandle calls Show on the first, sets raycastTarget to true on the second, and looks for Door1. Under the new lines SetImages gets on true and smooth true, SetShown receives true for m_ShowImages and calls Show, SetRayCast assigns true, and CallMission(1) looks for Door1.

Going back, SmoothFlip at present calls Hide on the first image, sets raycastTarget to false on the second and looks for Door0. With on false, SetShown receives false and calls Hide, SetRayCast assigns false, and CallMission(0) builds Door0. For Handle on the same slot, the first image gets Visiable both before and after, the second gets raycastTarget true, and no mission method is looked up because Handle never reaches CallMission.

Failure cases should not shift either. A null array throws on its Length today, and the helpers read Length on the array they are given, so it still throws when its turn comes and the groups before it have already been set. Empty arrays do nothing in either form. I leave out null guards on purpose, since silently skipping an unassigned group would be a behaviour change nobody asks for here. The comment on the fields keeps its warning and gains a pointer to SetImages, so anyone declaring another group learns where it must be listed.

SmoothHandle, SmoothFlip and Handle stay public with no parameters, because scene events or mission code may well call them by name. The serialized fields keep their names and types, so existing scenes keep their assignments, and everything I introduce is private. The using lines also stay as they are, since Type and MethodInfo are still needed by CallMission.

A test should pin the relation that was previously only stated in comments. With one distinct image per raycast group, SmoothHandle and Handle should leave identical raycastTarget values, and SmoothFlip should leave the opposite ones. With a mission object offering methods that end in 1 and 0, each smooth method should trigger its own exactly once and Handle should trigger neither. An image shared by both raycast groups is worth one more check, because it fixes the order of the list. Checking Show and Hide themselves probably needs a running scene, as their effect may take time to settle.

@@ -4,7 +4,8 @@
  * state is 1, applies the end visuals at once through Handle. A click reads m_FirsetGet to decide
  * which state gives m_ItemName to the bag and which one spends the selected m_NeedItemName. Each
  * click that moves the state to 1 runs SmoothHandle, and one that moves it to 0 runs SmoothFlip;
- * both toggle the image groups and call a method on the current mission chosen by name.
+ * both toggle the image groups and call a method on the current mission chosen by name. Handle,
+ * SmoothHandle and SmoothFlip all go through SetImages, the one place that lists the groups.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Each image group is set one way by SmoothHandle and Handle and the opposite way by
         /// SmoothFlip; the arrays are walked without null checks, so a null array would throw.
+        /// A group added here also needs a line in SetImages, which serves all three methods.
         /// </summary>
         public Image[] m_HideImages;
         public Image[] m_RayCastFalseImages;
@@ -120,46 +122,8 @@
 
         public void SmoothHandle()
         {
-            for (int i = 0; i < m_HideImages.Length; i++)
-            {
-                m_HideImages[i].Hide();
-            }
-
-            for (int i = 0; i < m_ShowImages.Length; i++)
-            {
-                m_ShowImages[i].Show();
-            }
-
-            for (int i = 0; i < m_VisiableImages.Length; i++)
-            {
-
-                m_VisiableImages[i].Visiable();
-            }
-
-            for (int i = 0; i < m_InVisiableImages.Length; i++)
-            {
-                m_InVisiableImages[i].InVisiable();
-            }
-
-
-            for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-            {
-                m_RayCastTrueImages[i].raycastTarget = true;
-            }
-            for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-            {
-                m_RayCastFalseImages[i].raycastTarget = false;
-            }
-
-            // Calls a public parameterless method on the current mission named m_OperationName
-            // followed by 1, e.g. Door gives Door1; if the mission has no such method nothing is
-            // called, and Invoke passes no arguments, so a method with parameters would throw.
-            Type type = MissionManager.Instance.m_MissionNow.GetType();
-            MethodInfo m = type.GetMethod(m_OperationName + 1);
-            if (m != null)
-            {
-                m.Invoke(MissionManager.Instance.m_MissionNow, null);
-            }
+            SetImages(on: true, smooth: true);
+            CallMission(1);
         }
 
         /// <summary>
@@ -168,43 +132,8 @@
         /// </summary>
         public void SmoothFlip()
         {
-            for (int i = 0; i < m_HideImages.Length; i++)
-            {
-                m_HideImages[i].Show();
-            }
-
-            for (int i = 0; i < m_ShowImages.Length; i++)
-            {
-                m_ShowImages[i].Hide();
-            }
-
-            for (int i = 0; i < m_VisiableImages.Length; i++)
-            {
-
-                m_VisiableImages[i].InVisiable();
-            }
-
-            for (int i = 0; i < m_InVisiableImages.Length; i++)
-            {
-                m_InVisiableImages[i].Visiable();
-            }
-
-
-            for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-            {
-                m_RayCastTrueImages[i].raycastTarget = false;
-            }
-            for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-            {
-                m_RayCastFalseImages[i].raycastTarget = true;
-            }
-
-            Type type = MissionManager.Instance.m_MissionNow.GetType();
-            MethodInfo m = type.GetMethod(m_OperationName + 0);
-            if (m != null)
-            {
-                m.Invoke(MissionManager.Instance.m_MissionNow, null);
-            }
+            SetImages(on: false, smooth: true);
+            CallMission(0);
         }
 
         /// <summary>
@@ -214,34 +143,82 @@
         /// </summary>
         public void Handle()
         {
-            for (int i = 0; i < m_HideImages.Length; i++)
-            {
-                m_HideImages[i].InVisiable();
-            }
-            for (int i = 0; i < m_ShowImages.Length; i++)
-            {
-                m_ShowImages[i].Visiable();
-            }
-
-            for (int i = 0; i < m_VisiableImages.Length; i++)
-            {
-
-                m_VisiableImages[i].Visiable();
-            }
-
-            for (int i = 0; i < m_InVisiableImages.Length; i++)
-            {
-                m_InVisiableImages[i].InVisiable();
-            }
-
-
-            for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-            {
-                m_RayCastTrueImages[i].raycastTarget = true;
-            }
-            for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-            {
-                m_RayCastFalseImages[i].raycastTarget = false;
+            SetImages(on: true, smooth: false);
+        }
+
+        /// <summary>
+        /// Sets every image group for state 1 when on is true and for state 0 when it is false.
+        /// Only the first two groups depend on smooth. The order matters for an image that is in
+        /// more than one group, since the later group wins.
+        /// </summary>
+        private void SetImages(bool on, bool smooth)
+        {
+            if (smooth)
+            {
+                SetShown(m_HideImages, !on);
+                SetShown(m_ShowImages, on);
+            }
+            else
+            {
+                SetVisiable(m_HideImages, !on);
+                SetVisiable(m_ShowImages, on);
+            }
+
+            SetVisiable(m_VisiableImages, on);
+            SetVisiable(m_InVisiableImages, !on);
+            SetRayCast(m_RayCastTrueImages, on);
+            SetRayCast(m_RayCastFalseImages, !on);
+        }
+
+        private void CallMission(int state)
+        {
+            // Calls a public parameterless method on the current mission named m_OperationName
+            // followed by the state, e.g. Door gives Door1 or Door0; if the mission has no such
+            // method nothing is called, and Invoke passes no arguments, so a method with
+            // parameters would throw.
+            Type type = MissionManager.Instance.m_MissionNow.GetType();
+            MethodInfo m = type.GetMethod(m_OperationName + state);
+            if (m != null)
+            {
+                m.Invoke(MissionManager.Instance.m_MissionNow, null);
+            }
+        }
+
+        private static void SetShown(Image[] images, bool shown)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (shown)
+                {
+                    images[i].Show();
+                }
+                else
+                {
+                    images[i].Hide();
+                }
+            }
+        }
+
+        private static void SetVisiable(Image[] images, bool visiable)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (visiable)
+                {
+                    images[i].Visiable();
+                }
+                else
+                {
+                    images[i].InVisiable();
+                }
+            }
+        }
+
+        private static void SetRayCast(Image[] images, bool rayCast)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i].raycastTarget = rayCast;
             }
         }
     }
